The client certificate dialog checks only that the typed text is hexadecimal, not that it has the length of a certificate thumbprint. A fragment such as "AB12" is accepted and saved, and sign-in later fails far from where the mistake was made. A thumbprint pasted from the certificate details window is rejected instead, because it has spaces between the byte pairs and usually a hidden direction mark in front. The dialog should ignore spaces and invisible marks anywhere in the text and hand back the cleaned value. It should accept only an empty value, which clears the certificate, or a full 40-digit hexadecimal thumbprint. When it refuses a value, the error should say why.

The OK handler builds a regular expression whose quantifier is the trimmed text's own length, as in [0-9A-Fa-f]{n}, and matches it against the trimmed text. Because the quantifier equals the length, a match must cover every character. The check therefore means "every character is a hex digit" and nothing more. Any length passes, so "AB12", a single "F" or a thumbprint with its last digit cut off all close the form with DialogResult.OK, and the caller stores the value as the client certificate thumbprint.

That is the first half of the bug. A thumbprint as X509Certificate2.Thumbprint reports it is a SHA-1 hash of 20 bytes, written as 40 hex digits. The Browse button fills the box with exactly that, so every legitimate non-empty value has 40 digits. A shorter or longer string can never find a certificate. Today the dialog accepts it silently, and the failure shows up later during authentication, where it is much harder to connect with the typo.

The second half points the other way. The usual way to get a thumbprint by hand is to copy it from the certificate details view. That text has spaces between the byte pairs, and it often starts with an invisible left-to-right mark. Trim removes only leading and trailing whitespace. Inner spaces survive, and the mark is not whitespace at all. For "ab 12 cd …" with 20 pairs and 19 separating spaces, the trimmed length is 59. The pattern becomes [0-9A-Fa-f]{59}, which cannot match because the spaces are not hex, so a correct thumbprint is rejected with "is not a valid thumbprint". The user has to delete the spaces by hand and cannot see the hidden mark at all.

The getter adds a third problem. GetSelectedCertificateThumbprint returns the box text exactly as typed, including surrounding spaces, as its comment says. A box that holds only blanks passes, because the trimmed length is 0, the pattern is {0} and it matches the empty string. The caller then stores " " and not an empty value. Any padding around a valid thumbprint is stored as well.

I want one notion of the thumbprint text, used both for validation and for what the caller reads back. A private static helper, NormalizeThumbprint, walks the text and drops every char for which char.IsWhiteSpace is true or whose Unicode category is Format. That covers ordinary and non-breaking spaces, tabs and the direction marks. It needs UnicodeCategory from System.Globalization and StringBuilder from System.Text, so both namespaces join the using list. Removing spaces anywhere is safe because the result must be pure hex, and no thumbprint has meaningful whitespace.

Validation then becomes simple. The cleaned text passes if it is empty or if it matches ^[0-9A-Fa-f]{40}$. I keep the pattern and the expected length as a private const ThumbprintLength and a static readonly Regex built from it, so the number 40 is written once. It also shows up in the error message. The pattern no longer depends on the input, so it no longer needs to be rebuilt on every click. The explicit anchors matter now that the quantifier is fixed. Without them, 40 hex digits buried inside a longer string would match. The `$` anchor could also match before a trailing newline, but the cleaned text can no longer hold one.

The code itself suggests another way: keep the length-based pattern and only compare Trim().Length with 40. That would fix the "AB12" case, but pasted thumbprints would still be rejected, and the getter would still return untrimmed text. I could also call Replace(" ", "") and stop there, but that misses tabs, non-breaking spaces and the invisible mark, which cause most of the confusion. Filtering by character class handles all of them in one place.

I keep the case of the letters as typed. The Browse button produces uppercase, and a typed lowercase thumbprint could be uppercased too. But the caller stores this value, and something downstream may compare it. Removing characters that can never be part of a thumbprint is a clear fix. Changing the case of valid characters would change the stored form of values that work today, and this bug does not need it.

Empty input stays accepted on purpose. The comment in the OK handler describes it as accepted, and it is the only way to clear a certificate from this dialog. The difference now is that a box of only blanks normalizes to "" and the getter returns "" and not the blanks. An empty value means "no certificate" more clearly than a string of spaces.

The error message keeps its opening, the raw box text followed by " is not a valid thumbprint", so the user still sees what they entered. After a colon it adds the reason. If the cleaned text has the right length, at least one character must be outside 0-9 and A-F, and the message says so. Otherwise it says how many characters remain and that 40 are expected. This tells the user whether they mistyped a letter or copied only part of the value. The title, icon and buttons of the MessageBox stay as they are.

GetSelectedCertificateThumbprint now returns NormalizeThumbprint(certificateThumbprint.Text), and its doc comment changes to say that. The login form only does `ClientCertificateThumbprint = form.GetSelectedCertificateThumbprint();` after the dialog, so its call still compiles. It now receives the cleaned value. Normalizing in the getter, and not by writing the cleaned text back into the box, means the result is consistent however the form was closed. It also leaves the box showing what the user typed while the error is on screen. The header comment at the top of the file describes the validation as "all hexadecimal", which would become false. I rewrite it to describe the cleaning step and the empty-or-40-digits rule. The old inline comment about the {0} quantifier goes away with the code it explained.

Two examples show the difference. With "AB12", the old code builds [0-9A-Fa-f]{4}, which matches, so the form closes with OK and the caller stores "AB12". The new code cleans the text to "AB12", which is neither empty nor 40 digits. The form stays open with "AB12 is not a valid thumbprint: it has 4 characters where 40 are expected". With a spaced thumbprint pasted from the details view behind a hidden mark, the old code rejects it because the trimmed text is not all hex. The new code strips the mark and the 19 spaces, the remaining 40 digits match, and the caller receives them with no separators.

Other cases follow from the same rule. A 40-character string with one "Z" gets "it may contain only the digits 0-9 and the letters A-F". A 41-digit paste gets the length message with 41. A value picked through Browse is already 40 uppercase digits and passes unchanged, so that path behaves as before. The Cancel button is unaffected.

A test should drive the dialog with "AB12" and assert that the form stays open after OK. It should also paste a spaced thumbprint with a leading U+200E and assert that the form closes and the getter returns the 40 bare digits. A blank-only box should close the form and give back an empty string. The existing sign-in options test probably enters a real thumbprint or leaves the box empty; that still needs to be checked. Either way it should still see the dialog close.

@@ -1,14 +1,17 @@
 /*
  * Shows a form where the user types a certificate thumbprint or picks one from the local machine's
  * personal certificate store. The caller pre-fills the box through the constructor. After the form
- * closes with DialogResult.OK, the caller reads the box back through
- * GetSelectedCertificateThumbprint. Only OK validates, and it closes the form only when the
- * trimmed text is all hexadecimal.
+ * closes with DialogResult.OK, the caller reads the thumbprint back through
+ * GetSelectedCertificateThumbprint, with every space and invisible formatting mark removed. Only OK
+ * validates, and it closes the form only when that cleaned text is empty, which clears the
+ * certificate, or exactly 40 hexadecimal digits.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         protected Button OkayButton;
         private Button BrowseButton;
 
+        // A thumbprint as reported by X509Certificate2.Thumbprint is a SHA-1 hash of 20 bytes,
+        // written as 40 hexadecimal digits.
+        private const int ThumbprintLength = 40;
+        private static readonly Regex ThumbprintPattern = new Regex("^[0-9A-Fa-f]{" + ThumbprintLength + "}$");
+
         public ClientCertificateOptions(string currentCertificate)
         {
             InitializeComponent();
@@ -32,23 +40,27 @@
         }
 
         /// <summary>
-        /// Returns the box text exactly as typed, including any surrounding spaces; it is
-        /// meaningful once the form has closed with DialogResult.OK.
+        /// Returns the box text with every space and invisible formatting mark removed, wherever
+        /// they appear; letter case is kept as typed. An all-blank box gives an empty string. The
+        /// value is meaningful once the form has closed with DialogResult.OK.
         /// </summary>
         public string GetSelectedCertificateThumbprint()
         {
-            return certificateThumbprint.Text;
+            return NormalizeThumbprint(certificateThumbprint.Text);
         }
 
         private void OkayButton_Click(object sender, EventArgs e)
         {
-            // The quantifier is the trimmed length itself, so every character must be hex for a
-            // match: "AB12" gives [0-9A-Fa-f]{4} and passes, while "AB1Z" fails. An empty or
-            // all-blank box gives {0}, which matches, so it is accepted.
-            Regex thumbprintPattern = new Regex(string.Format("[0-9A-Fa-f]{{{0}}}", certificateThumbprint.Text.Trim().Length));
-            if (!thumbprintPattern.Match(certificateThumbprint.Text.Trim()).Success)
+            // Spaces between byte pairs and hidden marks are dropped first. What is left must be
+            // empty, which clears the certificate, or exactly ThumbprintLength hexadecimal digits:
+            // "AB12" is refused for its length, while "ab 12 cd ..." with 40 digits passes.
+            string thumbprint = NormalizeThumbprint(certificateThumbprint.Text);
+            if (thumbprint.Length != 0 && !ThumbprintPattern.IsMatch(thumbprint))
             {
-                MessageBox.Show(certificateThumbprint.Text + " is not a valid thumbprint", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                string reason = thumbprint.Length == ThumbprintLength
+                    ? "it may contain only the digits 0-9 and the letters A-F"
+                    : string.Format("it has {0} characters where {1} are expected", thumbprint.Length, ThumbprintLength);
+                MessageBox.Show(certificateThumbprint.Text + " is not a valid thumbprint: " + reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -82,6 +94,23 @@
             {
                 certificateThumbprint.Text = certificates[0].Thumbprint;
             }
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and every invisible formatting character, such as a
+        /// direction mark, from anywhere in the text. Thumbprints copied from the certificate
+        /// details view usually carry spaces between the byte pairs and a hidden mark in front.
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                normalized.Append(c);
+            }
+            return normalized.ToString();
         }
 
         protected override void Dispose(bool disposing)
